When the enemy is hit it is supposed to hide, but today it just runs to random waypoints at hide speed. The random choice can send it straight past the player or to a point right beside them. It never settles at a point: arriving makes it pick again at random. The check meant to make it flee a nearby player almost never fires. A second hit does not extend the hide.

The hide should take the enemy away from the player and keep it at a safe point, moving on only when the player closes in or the route is blocked. Every hit should restart the full hide time.

Today hide mode is entered when TakeDamage sets _fonaricHelth. Update then calls RessALL and EnemyHide every frame until TM reaches timeHide. EnemyHide never chooses a point with any idea of where the player is. It relies on ChangPoint, which draws Random.Range over all waypoints and latches the result in _distansCheng. So the "hiding" enemy may well run toward the player, or to a point the player stands next to. For a creature that is supposed to back off after being hit, that is the core weakness.

The two checks that are meant to steer the hide are also weak. The flee check is "PlayerDistans <= _fitedistans && _distansCheng == false". It only fires when the latch is clear. In hide mode the latch is set again by the first ChangPoint, and the only thing that clears it during the hide is the arrival branch. So once a point is latched, the player can walk right up to the enemy and nothing happens until it reaches its point. The threshold is also _fitedistans, which is the kill range. The flee distance is therefore tied to the range at which this enemy would normally attack.

The arrival branch has the opposite problem. Whenever Pointdistnce is within stoppingDistance it clears the latch and draws a new random point. The enemy therefore never rests; it keeps running from point to point for the whole hide, sometimes to the same point again. Both checks also read PlayerDistans and Pointdistnce from the previous frame, because those are only assigned further down. On the first hide frame they still hold whatever SerchPlayer or MovePoint left behind.

Two smaller things fit the same purpose. AuMonstTolk is called twice per hide frame, first with 10 and 0.6 and then with 13 and 0.9. The comment admits the first call is overridden. TM is also never reset by a hit. TakeDamage only sets the flag, so a second hit during a hide does not lengthen it, and the enemy comes back out on the original schedule.

What I want is a deliberate choice of point. For every waypoint I compare its distance from the player with its distance from the enemy. If the player is at least as close to the point as the enemy is, the point lies on the player's side, and running there means running at or past the player, so I skip it. Among the remaining points I take the one farthest from the player. This uses only Vector3.Distance, which the class already relies on throughout, and needs no direction math. If every point is on the player's side, I fall back to the point farthest from the player overall, so the enemy always has a target. Take an enemy at the origin, a player at (0,0,5), and points A at (0,0,-10) and B at (0,0,12). A is 15 from the player and 10 from the enemy, so it qualifies. B is 7 from the player and 12 from the enemy, so it is rejected. The new code always goes to A; the current code picks B half the time.

I considered keeping ChangPoint and merely filtering the random draw. But a filtered random choice still allows a near point when a far one exists, and ChangPoint's latch semantics are shared with MovePoint's patrol. So hide mode gets its own chooser and ChangPoint remains the patrol picker. Its comment changes to say so. The hide chooser still sets _distansCheng, so the latch keeps meaning "a choice is held". The end of the hide clears it, as before, so patrol draws fresh after its wait.

Re-choosing is driven by current distances. PlayerDistans is now computed at the top of the hide frame. When the player is within a new public distance, _hideFleeDistans (default 6), the chooser runs again from where both stand now. Because the choice is deterministic, the current point is kept while it is still the best one, so re-running every frame during a close approach does not make the enemy dither at random. Once it has arrived and the player is farther away, nothing is re-chosen. The agent stops at its destination, the velocity falls below half of _hideSpeed, and Forward drops to 0, so the enemy waits at its hiding place.

A point the agent cannot actually reach would now trap the enemy, because arrival no longer triggers a redraw. So I add a stuck rule. The rule fires when the speed stays under a quarter of _hideSpeed while Pointdistnce is still above stoppingDistance, for _hideStuckTime seconds (default 2). When it fires, that index is blocked for the rest of this hide and the chooser runs again. The block is remembered rather than passed once. Otherwise the flee re-choice on the next frame would simply pick the blocked point again. The blocked point is only skipped when there is more than one waypoint, so a single-point setup keeps its only target.

The start of a hide has to reset this state. A private _hideStarted marks whether the current hide has been set up. EnemyHide begins the hide when it is false: TM, the stuck count and the block are reset, the latch is cleared and the first point is chosen. TakeDamage clears _hideStarted along with setting the flag. So a hit in the middle of a hide restarts the full timeHide and picks a new point from the new situation. With timeHide 5, a hit at second 0 and another at second 3, the hide currently ends at second 5; afterwards it ends at second 8. Setting _fonaricHelth directly still works, because the setup keys off _hideStarted. Update's normal branch clears _hideStarted each frame, so a flag cleared from outside mid-hide does not leave stale setup behind.

The end of the hide keeps its behavior. Once TM reaches timeHide the enemy snaps to face the player, TM goes to 0, the latch is cleared and _fonaricHelth goes false. It then returns instead of steering once more toward a point at hide speed. Next frame SerchPlayer and MovePoint take over as before. The duplicate audio call is dropped; clip 1 at range 13 and volume 0.9, the values actually in effect today, is played once per frame.

RessALL runs every hide frame and claims the hide leaves a calm enemy. It does not clear _tagr, so an aggro delay half-accumulated before the hit carries over and the enemy can charge almost instantly after hiding. It also leaves TLtime and the patrol counters _ptm and _tReap as they were. I reset all four, so sight, loss and patrol timing all start fresh once the hide ends.

The file header and the comments on timeHide, _distansCheng, TakeDamage and ChangPoint describe the old random running and the non-restarting timer. They need to match the new behavior.

A test should pin down the following. After one hit the enemy ends up heading for the waypoint farthest from the player on its own side, and rejects a point the player is closer to. With all points behind the player, it falls back to the farthest one. A second TakeDamage mid-hide keeps _fonaricHelth true past the original timeHide and clears it timeHide after the second hit. A single hit followed by timeHide seconds of updates still clears the flag, as the existing checks expect.

@@ -2,9 +2,11 @@
  * Drives an enemy that patrols random waypoints, spots the player with the same periodic two-ray
  * sight check and chases after an aggro delay, while a hit switches it into a timed hide mode.
  * Update takes one branch per frame: while _fonaricHelth is set it clears chase state with RessALL
- * and runs EnemyHide, which runs to waypoints at _hideSpeed until timeHide has passed; otherwise
- * SerchPlayer and MovePoint run. _distansCheng latches the chosen waypoint, so ChangPoint only
- * picks again after a caller clears it. Seeing the player within _fitedistans starts a one-second
+ * and runs EnemyHide, which flees at _hideSpeed to the waypoint farthest from the player on the
+ * enemy's own side, waits there and only moves on when the player closes in or the way is blocked,
+ * until timeHide has passed since the last hit; otherwise SerchPlayer and MovePoint run.
+ * _distansCheng latches the chosen waypoint, so ChangPoint only picks a patrol point again after a
+ * caller clears it. Seeing the player within _fitedistans starts a one-second
  * coroutine that places the enemy in front of the player's camera.
  */
 using System.Collections;
@@ -18,7 +20,7 @@
     Rigidbody _rbody;
     public float moveForce = 5f;
     /// <summary>
-    /// Seconds of hide mode counted in TM before the enemy stops hiding.
+    /// Seconds of hide mode counted in TM before the enemy stops hiding; every hit restarts the count.
     /// </summary>
     public float timeHide = 5f;
     public float Raydistans = 30f;
@@ -63,6 +65,17 @@
     /// Agent speed while hiding; the run animation plays only above half of it.
     /// </summary>
     public float _hideSpeed = 4f;
+    /// <summary>
+    /// While hiding, a player closer than this makes the enemy choose its hiding point again.
+    /// </summary>
+    public float _hideFleeDistans = 6f;
+    /// <summary>
+    /// Seconds of crawling short of the hiding point before that point is given up for this hide.
+    /// </summary>
+    public float _hideStuckTime = 2f;
+    private float _hideStuck;
+    private int _hideBlocked = -1;
+    private bool _hideStarted;
     public float vectUp = .4f;
     public float vectDown = -.5f;
     [Tooltip("частота пуска луча")]
@@ -87,7 +100,8 @@
     public bool _deadanimFin;
     private float _tagr;
     /// <summary>
-    /// True while a waypoint choice is latched; ChangPoint does nothing until it is cleared.
+    /// True while a waypoint choice is latched; ChangPoint does nothing until it is cleared. Hide
+    /// mode chooses its own points and latches them as well.
     /// </summary>
     public bool _distansCheng;
 
@@ -142,6 +156,8 @@
         }
         else
         {
+            // A later hit or flag always starts a fresh hide.
+            _hideStarted = false;
             SerchPlayer();
             MovePoint();
         }
@@ -150,49 +166,66 @@
     }
 
     /// <summary>
-    /// After the base damage handling, the flag sends the next Update into hide mode.
+    /// After the base damage handling, the flag sends the next Update into hide mode. A hit during a
+    /// hide restarts it, so the full timeHide counts from the latest hit.
     /// </summary>
     public override void TakeDamage()
     {
         base.TakeDamage();
 
         _fonaricHelth = true;
+        _hideStarted = false;
         
     }
 
     public void EnemyHide()
     {
         
-        // The call below overrides this range and volume in the same frame, so 13 and 0.9 are the
-        // values in effect while hiding.
-        AuMonstTolk(1, 10, 0.6f);
+        // The first hide frame after a hit, or after the flag is set from outside, starts a fresh
+        // hide with its own timer and first hiding point.
+        if (!_hideStarted)
+        {
+            BeginHide();
+        }
+        AuMonstTolk(1, 13, 0.9f);
         TM += Time.deltaTime;
-        // The hide ends after timeHide seconds, counting only frames spent hiding, facing the player.
+        // The hide ends after timeHide seconds since the last hit, facing the player; patrol and
+        // sight take over from the next frame.
         if (TM >= timeHide)
         {
             transform.rotation = Quaternion.LookRotation(_player.transform.position - transform.position);
             TM = 0;
             _distansCheng = false;
             _fonaricHelth = false;
-        }
-        // PlayerDistans and Pointdistnce are updated further down, so these checks use last
-        // frame's values; on the first hide frame PlayerDistans still holds SerchPlayer's last
-        // value.
-        if (PlayerDistans <= _fitedistans && _distansCheng == false)
-        {
-                ChangPoint();
-        }
-        // At the point the latch is cleared and a new random point chosen, which can be the same
-        // one.
-        if (Pointdistnce <= navagent.stoppingDistance)
-        {
-            _distansCheng = false;
-            ChangPoint();
-        }
-        AuMonstTolk(1, 13, 0.9f);
-
+            _hideStarted = false;
+            return;
+        }
+        // Distances are taken this frame, before any choice is made.
+        PlayerDistans = Vector3.Distance(transform.position, _player.transform.position);
+        // A player closing in makes the enemy choose again from where both stand now; the current
+        // point is kept while it is still the best one.
+        if (PlayerDistans <= _hideFleeDistans)
+        {
+            ChooseHidePoint();
+        }
         Pointdistnce = Vector3.Distance(transform.position, _WayPoint[wayPointIndex].transform.position);
-        PlayerDistans = Vector3.Distance(transform.position, _player.transform.position);
+        // At the point the enemy stays put. Crawling below a quarter of _hideSpeed short of the point
+        // for _hideStuckTime seconds blocks that point for the rest of the hide and picks another.
+        if (navagent.velocity.magnitude < _hideSpeed / 4 && Pointdistnce > navagent.stoppingDistance)
+        {
+            _hideStuck += Time.deltaTime;
+            if (_hideStuck >= _hideStuckTime)
+            {
+                _hideStuck = 0;
+                _hideBlocked = wayPointIndex;
+                ChooseHidePoint();
+                Pointdistnce = Vector3.Distance(transform.position, _WayPoint[wayPointIndex].transform.position);
+            }
+        }
+        else
+        {
+            _hideStuck = 0;
+        }
         navagent.speed = _hideSpeed;
         navagent.SetDestination(_WayPoint[wayPointIndex].transform.position);
         // With _hideSpeed 4, Forward is 0 below 2 units per second and 1 above.
@@ -208,7 +241,58 @@
     }
 
     /// <summary>
-    /// Picks a random index only when none is latched and then latches it, so repeated calls in one
+    /// Starts a hide: the timer and the stuck count start from zero, no point is blocked yet and the
+    /// first hiding point is chosen from where the enemy and the player stand now.
+    /// </summary>
+    void BeginHide()
+    {
+        _hideStarted = true;
+        TM = 0;
+        _hideStuck = 0;
+        _hideBlocked = -1;
+        _distansCheng = false;
+        ChooseHidePoint();
+    }
+
+    /// <summary>
+    /// Chooses the hiding point farthest from the player among the points the enemy is nearer to
+    /// than the player is, so the run never leads toward or past the player. When every point lies
+    /// on the player's side, the point farthest from the player is taken. The point blocked in this
+    /// hide is skipped unless it is the only one. The choice is latched like a patrol point.
+    /// </summary>
+    void ChooseHidePoint()
+    {
+        int best = -1;
+        float bestDist = -1f;
+        int fallback = -1;
+        float fallbackDist = -1f;
+        for (int i = 0; i < _WayPoint.Length; i++)
+        {
+            if (i == _hideBlocked && _WayPoint.Length > 1) continue;
+            Vector3 point = _WayPoint[i].transform.position;
+            float fromPlayer = Vector3.Distance(_player.transform.position, point);
+            float fromEnemy = Vector3.Distance(transform.position, point);
+            if (fromPlayer > fallbackDist)
+            {
+                fallbackDist = fromPlayer;
+                fallback = i;
+            }
+            // The player is at least as close to this point as the enemy, so it lies on the
+            // player's side.
+            if (fromPlayer <= fromEnemy) continue;
+            if (fromPlayer > bestDist)
+            {
+                bestDist = fromPlayer;
+                best = i;
+            }
+        }
+        if (best < 0) best = fallback;
+        if (best >= 0) wayPointIndex = best;
+        _distansCheng = true;
+    }
+
+    /// <summary>
+    /// Patrol only. Picks a random index only when none is latched and then latches it, so repeated calls in one
     /// frame keep the same point.
     /// </summary>
     void ChangPoint()
@@ -499,7 +583,8 @@
     
     /// <summary>
     /// Clears patrol, sight and chase state during hide, so after the hide SerchPlayer starts from
-    /// a calm enemy and the patrol timer restarts.
+    /// a calm enemy: the aggro delay and the lost-player grace start over, and the patrol timer,
+    /// the wait at a point and the stuck count restart.
     /// </summary>
     void RessALL()
     {
@@ -508,5 +593,9 @@
         timelost = false;
         _Playeractiv = false;
         t = 0;
+        _tagr = 0;
+        TLtime = 0;
+        _ptm = 0;
+        _tReap = 0;
     }
 }
